Several tests in this class start helper threads or open sockets and only clean them up on the happy path. If an assertion fails partway through, the accept thread stays blocked on a listener nobody closes, or the thread holding the port's Mutex waits forever. Both are foreground threads, so one failed check can hang the whole test run instead of reporting a failure. The accept test also relies on a fixed 500 ms sleep, which races the accept thread. Each test should fail cleanly and release what it opened, and the accept check should not depend on a guessed delay.

The class drives real threads and real loopback sockets. Its cleanup is written as the last statements of each test, and a failed xUnit assertion throws, so those statements are skipped exactly when something has gone wrong. I want each test to fail cleanly and release what it opened, rather than leave resources behind or hang the run.

The most serious case is ProcessAcceptAcceptsClientsUntilItsSocketCloses. It starts `new Thread(server.ProcessAccept)` with the listener as the start argument. It connects a client, sleeps 500 ms, and then checks the console for "Opened new client connection.". Only after that does it call `listener.Close()`, which is what breaks the blocked accept. If the Contains check fails, the listener is never closed and the accept thread stays blocked. A thread created with `new Thread` is a foreground thread by default, so it keeps the test host process alive after the runner has finished. One failed check turns into a hung run.

The fixed sleep is also what makes that failure likely in the first place. Suppose the accept thread needs 600 ms to wake, accept and write its message. At the 500 ms mark the console buffer does not yet hold the text, so the check fails, `listener.Close()` is skipped, and the host hangs. Under the new lines the test polls the console every 20 ms for up to 5000 ms. It sees the message at about 600 ms and passes. If the message never appears, the wait returns false after 5000 ms and the assertion fails. A finally block then closes the listener, so the accept loop ends, and because the thread is marked background it cannot keep the process alive even if it does not end.

For the polling I add a small static helper next to `Listen`. It takes a condition and a timeout and uses a `Stopwatch`, which the file already uses in the S_Lock test. It returns true as soon as the condition holds and false once the timeout runs out. I keep the original `Assert.Contains` on the console text right after the wait, so the failure message still shows the buffer's contents and no check is dropped. I could have only raised the sleep, but a longer sleep slows every passing run and still has a limit it can miss. Polling is both faster when things work and more patient when they are slow.

The ordering after the try block stays as it was. The listener is closed before `accepting.Join(5000)`, the join is asserted, and then the log file must contain "Server Process ProcessAccept Closed:\r\n". Moving `listener.Close()` into a finally block only changes the failure path. On the passing path it still runs right before the join, as now. I also rewrite the comment that talked about a 500 ms sleep, since it would otherwise describe code that no longer exists.

ACloseThatCannotGetTheMutexWithin40SecondsLeavesThePortAlone has the same shape. A helper thread takes `port.Single_Close`, sets `held`, and waits on `done` before releasing the Mutex. The test then calls `TCP_Close(port, 0)`, asserts `port.open`, and sets `done` last. If `Assert.True(port.open)` fails, `done` is never set. The helper thread, a foreground thread, waits on `done` forever while still owning the Mutex, and the run hangs again. The fix is to mark that thread background and move `done.Set()` into a finally block that covers everything after the start.

The same test waits on `held` with no timeout. If the helper thread somehow never signals, the test thread blocks forever before any assertion runs. I change that to `Assert.True(held.WaitOne(5000))` inside the try. It is a tighter check, not a looser one: a thread that cannot take a fresh Mutex within five seconds is already a failure worth reporting. The Mutex still has to be taken and released on the same thread, because a Mutex belongs to its owner. That is why the release stays inside the lambda and only the signal moves to the finally. The existing comment already explains the ownership, and I extend it to say why the thread is background.

TcpCloseClosesOnlyTheCurrentGenerationAndLogsWhatFails builds its port with `TCPSocket = Listen(out _)`. Only the second `TCP_Close(port, 4)` disposes that socket. If the generation-3 checks fail first, for instance if `port.open` comes back false, the bound listener stays open until the garbage collector finalizes it, and it keeps its loopback port in the meantime. This does not hang the run, but it is the same gap. I hold the socket in a local, pass that local as `TCPSocket`, and dispose it in a finally that covers the generation-3 and generation-4 checks. On the passing path `TCP_Close` has already disposed it, and calling Dispose a second time on a Socket is a no-op. The `ObjectDisposedException` check on `port.TCPSocket.Accept()` still runs against the same object, because the local and the property refer to one socket. The "camera 5" part of the test uses no socket, so it stays outside the try unchanged.

TheCallbacksStoreTheResultOrTheExceptionAndSetTheirEvent opens a listener and two client sockets, the connected one and the refused one, and closes only the listener, and only at the very end. Any failed assertion in between leaves all three open, and even on success the two client sockets are left for finalization. I declare `connected` and `refused` as null before a try block and assign them inside it, and a finally closes both client sockets with null-conditional access and then the listener. Null-conditional access is needed because `Connect` itself asserts and can throw before a value is assigned. `mpl.SocketData` has to be a reference type, since the test reads `m_Exception` back after the callback has filled it in through the boxed state object. So `connected?.m_Socket` is well defined. The listener is still closed last, as it is today, and the checks inside keep their order and their values, including `Assert.Equal(3, connected.m_ReturnVal)`.

IsLocalHostKnowsThisHostsNameAndAddresses copies each name to unmanaged memory with `Marshal.StringToHGlobalAnsi` and frees it after `Assert.Equal`. For the first name, the host name, a false result from `IsLocalHost` throws before `Marshal.FreeHGlobal(native)`, and that block of unmanaged memory is never freed. Wrapping the assertion in try/finally frees every copy whatever the outcome. The comment already says each copy is freed after its check, and the finally makes that true on the failure path as well.

I considered folding the socket cleanup into `Listen` or into `Connect`, for example by returning something disposable. That would change the shape of the helpers, and the TCP_Close test deliberately hands the socket to the code under test, which disposes it itself. Local try/finally blocks at each site keep the helpers as they are and make each test's ownership explicit.

Nothing the production code sees changes. `ServerTCPPorts`, `ServerPorts`, `logger` and `Module1` are called with the same arguments in the same order. The fixture keeps its log block and console redirection, and every assertion that exists today still runs with the same expected values. The only stricter check is the bounded wait on `held`. The only relaxed timing is the accept wait, which goes from a blind 500 ms to a polled wait of up to 5000 ms. That changes when the check runs, not what it checks.

What the tests should now pin down is the same behaviour as before: the accept loop logs a new connection and ends when its socket closes, TCP_Close acts only on the current generation, the Mutex timeout leaves the port open, and the callbacks store their results. The difference is that any of these failing is reported as a failure and does not stall the runner.

@@ -86,23 +86,47 @@
         return listener;
     }
 
+    /// <summary>
+    /// Polls the condition until it holds or the timeout runs out, so a check on work done by
+    /// another thread neither races a fixed sleep nor waits longer than it needs.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition, int timeoutMs)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (waited.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            Thread.Sleep(20);
+        }
+        return true;
+    }
+
     [Fact]
     public void ProcessAcceptAcceptsClientsUntilItsSocketCloses()
     {
         Socket listener = Listen(out int port);
         var server = new ServerTCPPorts(null, null, null);
-        var accepting = new Thread(server.ProcessAccept);
+        // Background, so that an accept loop that never ends can't keep the test host alive.
+        var accepting = new Thread(server.ProcessAccept) { IsBackground = true };
         // ProcessAccept gets the listening socket as the thread's start argument.
         accepting.Start(listener);
 
-        // A client that connects and closes at once is enough for the open message; the 500 ms
-        // sleep gives the accept thread time to write to the console.
-        new TcpClient("127.0.0.1", port).Close();
-        Thread.Sleep(500);
-        Assert.Contains("Opened new client connection.", m_Log.Console.ToString());
-        // Closing the listener breaks the blocked accept; Join within 5 s shows the loop ended,
-        // and the closing message must then be in the log file.
-        listener.Close();
+        try
+        {
+            // A client that connects and closes at once is enough for the open message; the
+            // console is polled for up to 5 s so the check doesn't race the accept thread.
+            new TcpClient("127.0.0.1", port).Close();
+            Assert.True(WaitFor(() => m_Log.Console.ToString().Contains("Opened new client connection."), 5000));
+            Assert.Contains("Opened new client connection.", m_Log.Console.ToString());
+        }
+        finally
+        {
+            // Closing the listener breaks the blocked accept, also when a check above failed.
+            listener.Close();
+        }
+        // Join within 5 s shows the loop ended, and the closing message must then be in the log
+        // file.
         Assert.True(accepting.Join(5000));
         Assert.Contains("Server Process ProcessAccept Closed:\r\n", m_Log.Text);
     }
@@ -111,19 +135,29 @@
     public void TcpCloseClosesOnlyTheCurrentGenerationAndLogsWhatFails()
     {
         var server = new ServerTCPPorts(null, null, null);
-        var port = new ServerPorts { Single_Close = new Mutex(), mport = "camera 4", Generation = 4, TCPSocket = Listen(out _), TCPSocketOpen = true };
-
-        // Generation 3 doesn't match the port's 4, so the port stays open and no entry names it.
-        server.TCP_Close(port, 3);
-        Assert.True(port.open);
-        Assert.DoesNotContain("camera 4", System.IO.File.Exists(m_Log.File) ? m_Log.Text : "");
-        // With the matching generation, open and TCPSocketOpen are cleared and the socket is
-        // disposed, which makes Accept throw ObjectDisposedException.
-        server.TCP_Close(port, 4);
-        Assert.False(port.open);
-        Assert.False(port.TCPSocketOpen);
-        Assert.Throws<ObjectDisposedException>(() => port.TCPSocket.Accept());
-        Assert.Contains("Closing thread for interface: camera 4", m_Log.Text);
+        Socket listener = Listen(out _);
+        var port = new ServerPorts { Single_Close = new Mutex(), mport = "camera 4", Generation = 4, TCPSocket = listener, TCPSocketOpen = true };
+
+        // The listener is disposed in finally as well, so a failed check before the matching
+        // close doesn't leave it bound to its port; disposing it again after TCP_Close is harmless.
+        try
+        {
+            // Generation 3 doesn't match the port's 4, so the port stays open and no entry names it.
+            server.TCP_Close(port, 3);
+            Assert.True(port.open);
+            Assert.DoesNotContain("camera 4", System.IO.File.Exists(m_Log.File) ? m_Log.Text : "");
+            // With the matching generation, open and TCPSocketOpen are cleared and the socket is
+            // disposed, which makes Accept throw ObjectDisposedException.
+            server.TCP_Close(port, 4);
+            Assert.False(port.open);
+            Assert.False(port.TCPSocketOpen);
+            Assert.Throws<ObjectDisposedException>(() => port.TCPSocket.Accept());
+            Assert.Contains("Closing thread for interface: camera 4", m_Log.Text);
+        }
+        finally
+        {
+            listener.Dispose();
+        }
 
         // TCPSocketOpen is true but no socket is set, so the close meets a null socket; the
         // exception must be logged with the method name and not thrown. Passing 0 against
@@ -142,14 +176,22 @@
         var done = new ManualResetEvent(false);
         // The Mutex is owned by the thread that takes it, so this thread both takes and releases
         // it; held signals once it owns the Mutex and done keeps it held.
-        new Thread(() => { port.Single_Close.WaitOne(); held.Set(); done.WaitOne(); port.Single_Close.ReleaseMutex(); }).Start();
-        held.WaitOne();
-
-        // Per the test's name, TCP_Close gives up after 40 seconds without the Mutex, so this call
-        // takes that long and port.open stays true.
-        server.TCP_Close(port, 0);
-        Assert.True(port.open);
-        done.Set();
+        // The thread is background and done is set in finally, so a failed check can't leave it
+        // holding the Mutex and keeping the test host alive.
+        new Thread(() => { port.Single_Close.WaitOne(); held.Set(); done.WaitOne(); port.Single_Close.ReleaseMutex(); }) { IsBackground = true }.Start();
+        try
+        {
+            Assert.True(held.WaitOne(5000));
+
+            // Per the test's name, TCP_Close gives up after 40 seconds without the Mutex, so this
+            // call takes that long and port.open stays true.
+            server.TCP_Close(port, 0);
+            Assert.True(port.open);
+        }
+        finally
+        {
+            done.Set();
+        }
     }
 
     [Fact]
@@ -227,22 +269,34 @@
     public void TheCallbacksStoreTheResultOrTheExceptionAndSetTheirEvent()
     {
         Socket listener = Listen(out int open);
-        // Nothing listens on this free port, so connecting to it is refused.
-        int closed = Module1.GetFreeTcpPort();
-
-        mpl.SocketData connected = Connect(open), refused = Connect(closed);
-        Assert.Null(connected.m_Exception);
-        // ConnectCallback stores a null exception on success and the SocketException on refusal,
-        // and it sets the event in either case.
-        Assert.IsType<SocketException>(refused.m_Exception);
-
-        // Connect creates only the connect event, so the send event must exist before SendCallback
-        // runs; m_ReturnVal then holds the 3 bytes sent.
-        connected.m_SendEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-        connected.m_Socket.BeginSend(new byte[] { 1, 2, 3 }, 0, 3, SocketFlags.None, Module1.SendCallback, connected);
-        Assert.True(connected.m_SendEvent.WaitOne(5000));
-        Assert.Equal(3, connected.m_ReturnVal);
-        listener.Close();
+        mpl.SocketData connected = null, refused = null;
+        // The client sockets and the listener are closed in finally, so a failed check doesn't
+        // leave them open.
+        try
+        {
+            // Nothing listens on this free port, so connecting to it is refused.
+            int closed = Module1.GetFreeTcpPort();
+
+            connected = Connect(open);
+            refused = Connect(closed);
+            Assert.Null(connected.m_Exception);
+            // ConnectCallback stores a null exception on success and the SocketException on
+            // refusal, and it sets the event in either case.
+            Assert.IsType<SocketException>(refused.m_Exception);
+
+            // Connect creates only the connect event, so the send event must exist before
+            // SendCallback runs; m_ReturnVal then holds the 3 bytes sent.
+            connected.m_SendEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            connected.m_Socket.BeginSend(new byte[] { 1, 2, 3 }, 0, 3, SocketFlags.None, Module1.SendCallback, connected);
+            Assert.True(connected.m_SendEvent.WaitOne(5000));
+            Assert.Equal(3, connected.m_ReturnVal);
+        }
+        finally
+        {
+            connected?.m_Socket.Close();
+            refused?.m_Socket.Close();
+            listener.Close();
+        }
     }
 
     static mpl.SocketData Connect(int port)
@@ -267,8 +321,14 @@
             // IsLocalHost takes an ANSI sbyte*, so each name is copied to unmanaged memory and
             // freed after its check.
             IntPtr native = Marshal.StringToHGlobalAnsi(name);
-            Assert.Equal(name != "camera.invalid", Module1.IsLocalHost((mpl.SocketRemoteDisplayInterface*)null, (sbyte*)native));
-            Marshal.FreeHGlobal(native);
+            try
+            {
+                Assert.Equal(name != "camera.invalid", Module1.IsLocalHost((mpl.SocketRemoteDisplayInterface*)null, (sbyte*)native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
         }
     }
 
